Restarting the level after the end switch has been pressed leaves the switch only half reset. Renderers that went dark stay dark, because nothing gives them their illumination texture back. Every listed object is turned on, including any that were already off before the press. The explosion and power-down sounds can also keep ringing into the new attempt. After a restart, the glow should be back, only the objects that the press turned off should be turned on again, and those sounds should be cut. Otherwise a second attempt starts from a visibly different scene than the first.

Pressing the switch changes the scene in three ways that matter here: it calls SetActive(false) on every entry of _objectsToDisable, it sets the _Illum texture to null on every entry of _renderersToRemoveIllum, and it plays two one-shot sounds through _audioSource. OnRestartLevel is meant to undo the press, but it does not cover the same ground. It resets _pressed, stops the routine, calls SetActive(true) on the whole object list and deals with the particle effect. The renderers and the sounds are not touched at all.

The glow is the clearest loss. The press writes null over the texture without reading it first, so by the time a restart arrives the switch no longer knows what was there. Adding a loop to the restart is therefore not enough; the value has to be saved before it is overwritten. The object list has a quieter form of the same fault: the press forgets whether each object was on, and the restart assumes that all of them were.

Take a switch with two listed objects, A active and B inactive, and one renderer whose _Illum holds a texture called glow. Pressing gives A off, B off and _Illum null. Under the present lines a restart gives A on, B on and _Illum still null, so B appears although it was hidden in the first attempt, and the renderer stays dark. With the new code the press first records true, false and glow; the restart then gives A on, B still off and _Illum back to glow.

I take the record at the moment of the press, not once when the level loads. Other scripts may change these objects or textures before the player reaches the switch, and the state worth returning to is the one the press destroyed. It also keeps me from adding an Awake to a class that derives from DamageReceiver, where the base class might have one of its own that mine would hide. A press after a restart simply takes a fresh record, so there is nothing to clear in between.

The record belongs inside PressRoutine, right after the explosion effect starts and before the first object is disabled. Both lists are read in full before either is changed. I prefer that to saving each value inside the loop that overwrites it, because disabling an object can run its own OnDisable code, and that code could alter another entry that has not been read yet.

For the objects I store activeSelf and not activeInHierarchy. SetActive works on the object's own flag, so that flag is what has to be remembered. If a listed object is on but sits under a parent that is off, activeInHierarchy reads false and the restart would wrongly leave the object off for good. With activeSelf it is recorded as on and gets its own flag back, whatever its parent is doing.

On the way back I only turn on what was on, and I do not write the recorded false to the others. The press had nothing to undo for an object that was already off. If something else switches such an object on between the press and the restart, pushing it back to off would be a new side effect of this switch. Leaving it alone keeps the restart limited to the press's own work.

The textures follow the same rule: a slot holding null means there was no glow to remove, so nothing is written back. Reading needs a little more care than writing, since GetTexture logs an error when the shader has no such property. I check HasProperty first, so a renderer with a plain shader in the list just keeps a null slot. The press already goes through renderer.material, which gives each renderer its own material instance, so reading through the same property creates no further copies and the restored texture lands on the instance that was cleared. The property name is now needed in several places, so it becomes a constant.

The sounds are simpler. PressRoutine already calls _audioSource.Stop() before playing the explosion and power-down clips, so the same call on restart should silence whatever is left of them. I place it before the objects come back, so that if one of them plays something through the same source when it is enabled, that new sound is not cut. I assume that Stop on MultiAudioSource also ends clips begun with PlayOneShot, as it does on Unity's own AudioSource; that still has to be checked.

One thing I leave out on purpose. The Stop call during the press also silences anything the source was playing earlier, and the restart does not start that again, today or afterwards. Whether MultiAudioSource resumes by itself on a restart has to be settled first, and if it does, the order of the two restart handlers matters for my Stop call as well. Starting a loop from here without knowing that could leave two of them running on top of each other.

Nothing changes for the rest of the program in how the switch is used. LevelManager and PlayerBot look the component up by type, and the bot reads isPressed to decide whether the switch still needs pressing; the restart still sets _pressed back to false, so that answer stays the same. The serialized lists keep their names, so scenes need no rework. The comment at the top of the class describes what OnRestartLevel does and has to be brought up to date.

A play mode test should use the A and B arrangement above with one glowing renderer, press, restart, and check that A is active, B is inactive and the texture is the same reference as before. It should then press and restart a second time, which shows that the record is retaken correctly from the restored state. A renderer whose shader lacks _Illum belongs in the list too, to confirm that it passes through both steps without an error being logged.

@@ -2,7 +2,9 @@
  * A one-shot switch that the player sets off by walking into its trigger or by damaging it.
  * Pressing plays the explosion effect and sounds, disables the listed objects and clears the
  * _Illum texture on the listed renderers. Half a second later it raises the level alarm.
- * OnRestartLevel re-enables the objects and stops the effect.
+ * The state that a press overwrites is remembered first. OnRestartLevel re-enables the objects that
+ * the press turned off, gives the renderers their _Illum textures back and stops the effect and
+ * the sounds.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +32,15 @@
 	[SerializeField]
 	private MultiAudioSource _audioSource;
 	
+	private const string IllumProperty = "_Illum";
+	
 	private bool _pressed;
+	
+	// State from just before the latest press. Each array runs parallel to the serialized list it
+	// describes, so index i here belongs to entry i there.
+	private bool[] _objectsWereActive;
+	
+	private Texture[] _removedIllumTextures;
 	
 	public bool isPressed
 	{
@@ -67,19 +77,63 @@
 		{
 			_explosionEffect.Play();
 		}
+		RememberPoweredState();
 		foreach (GameObject go in _objectsToDisable)
 		{
 			go.SetActive(false);
 		}
 		foreach (MeshRenderer renderer in _renderersToRemoveIllum)
 		{
-			renderer.material.SetTexture("_Illum", null);
+			renderer.material.SetTexture(IllumProperty, null);
 		}
 		_audioSource.Stop();
 		_audioSource.PlayOneShot(_explosionSound);
 		_audioSource.PlayOneShot(_powerDownSound);
 		yield return new WaitForSeconds(0.5f);
 		LevelManager.instance.TriggerAlarm();
+	}
+	
+	// Both lists are read in full before the press switches anything off, because disabling one
+	// object can run code that changes another entry.
+	private void RememberPoweredState()
+	{
+		_objectsWereActive = new bool[_objectsToDisable.Length];
+		for (int i = 0; i < _objectsToDisable.Length; i++)
+		{
+			// activeSelf and not activeInHierarchy: SetActive only changes the object's own flag.
+			_objectsWereActive[i] = _objectsToDisable[i].activeSelf;
+		}
+		
+		_removedIllumTextures = new Texture[_renderersToRemoveIllum.Length];
+		for (int i = 0; i < _renderersToRemoveIllum.Length; i++)
+		{
+			Material material = _renderersToRemoveIllum[i].material;
+			if (material.HasProperty(IllumProperty))
+			{
+				_removedIllumTextures[i] = material.GetTexture(IllumProperty);
+			}
+		}
+	}
+	
+	// Undoes only what the press did. Objects that were already off and renderers that had no
+	// _Illum texture are left alone.
+	private void RestorePoweredState()
+	{
+		for (int i = 0; i < _objectsToDisable.Length; i++)
+		{
+			if (_objectsWereActive[i])
+			{
+				_objectsToDisable[i].SetActive(true);
+			}
+		}
+		
+		for (int i = 0; i < _renderersToRemoveIllum.Length; i++)
+		{
+			if (_removedIllumTextures[i] != null)
+			{
+				_renderersToRemoveIllum[i].material.SetTexture(IllumProperty, _removedIllumTextures[i]);
+			}
+		}
 	}
 	
 	public override void InflictDamage(DamageInfo damageInfo)
@@ -96,10 +150,10 @@
 		{
 			_pressed = false;
 			StopCoroutine("PressRoutine");
-			foreach (GameObject go in _objectsToDisable)
-			{
-				go.SetActive(true);
-			}
+			// Silence the old attempt before the objects come back, so that a sound they start on
+			// being enabled is not cut off.
+			_audioSource.Stop();
+			RestorePoweredState();
 			if (_explosionEffect != null)
 			{
 				_explosionEffect.Stop();
